When an animation group is played reversed with the staggered start and told to wait for the end, the coroutine goes on waiting well after every clip has finished. The more nodes the group has and the more their lengths differ, the longer the dead time before the caller continues. A looping clip in the group makes it worse: it is timed as if it had an end, so it can hold back the clips that do. The wait should end when the finite clips end, plus the configured delay, and loops should not affect the timing. Ordinary group plays must keep their present waits.

The staggered reversed play sorts the nodes by reversedLength, longest first, and starts each later node after the difference between its length and the previous one. That part is sound for clips that end: they all reach their finish at the same moment. The trouble is in what follows the loop. The coroutine ends with wait(), and wait() adds the whole group length to the delay when waitForEnd is set. The group length is that of the longest non-looping node, but by then the longest node has already been running for the whole stagger.

Take reversed lengths of 2, 1.5 and 0.5 seconds, a delay of 0.2 and waitForEnd on. The nodes start at 0, 0.5 and 1.5 seconds and all finish at 2. The final wait begins at 1.5, and assuming the group length reports 2 for the reversed play, it lasts 2.2 seconds, so the coroutine completes at about 3.7. The caller should get control back at about 2.2. The extra 1.5 seconds is exactly the stagger counted twice.

A group with a single node hides this completely. Its only node starts at zero, the wait starts right there, and delay plus group length is the right answer. The same holds when all nodes have equal lengths, since the stagger is then practically nothing. The error only appears once lengths differ, and it equals the gap between the longest and the shortest node.

What the final wait needs is the time left to play at the moment it begins. Because all finite nodes finish together, that is simply the reversedLength of the node started last, which is the shortest one. So I keep a running value, remaining, which is set to the node's reversedLength each time one starts. The same value serves the stagger: the next node waits for remaining minus its own length. After the loop it goes to the wait. In the example that gives 0.2 plus 0.5, so the coroutine ends at 2.2.

I considered subtracting the elapsed stagger from the group length instead. It would come to the same figure, but it needs a second sum kept next to the loop and relies on two different length properties agreeing. I also considered dropping the wait helper here and building the WaitForSeconds by hand, but then the rule about waitForEnd and delay would live in two places. Giving wait an overload that takes the remaining time keeps that rule in one spot. The version without arguments passes the group length, so the ordinary plays that use it compute the same wait as today.

Loops are the second half of the problem. The group length deliberately skips nodes whose clip has WrapMode.Loop, but the staggered play sorts every node, loops included. Suppose a 3 second loop sits beside a 1 second clip, with no delay. The loop sorts first and starts at 0, the finite clip is held until 2, and the coroutine ends at 3. Lining up the finite clip with the end of one loop pass means nothing, because the loop carries on regardless.

A loop can also be the shortest node, and then merely fixing the final wait would introduce a new fault. With a 2 second clip and a 0.5 second loop, the loop would start at 1.5 and its length would become the remaining time. That happens to land on 2, but only because the loop is treated as if it ended, and the loop itself appears 1.5 seconds late for no reason. I therefore start the loops immediately and stagger only the finite nodes. With the 3 second loop and the 1 second clip, both start at 0 and the coroutine ends at 1.

To make sure both places mean the same thing by a loop, I put the test in an isLooping property on the node and use it in the group length as well. It is the same comparison as before, so the group length does not change. I leave WrapMode.PingPong alone: the group length counts it as finite today, and altering that would change waits outside this problem. Array.FindAll returns a fresh array, so sorting still never touches the serialized order, and concurrent runs stay independent.

Some edges stay simple. An empty group still leaves before anything happens. A group made only of loops starts them all, finds no finite nodes, and waits with remaining at zero, so only the delay is left. With waitForEnd off, the final wait is still just the delay, counted from the start of the shortest finite node. Callers will notice that the coroutine returns earlier and that loops begin at once; MenuScreenPlay yields on playReversedCoroutine for animShowLetter, so its next step may come sooner, which is the intent.

A test should pin down the start times and the completion time for the 2, 1.5 and 0.5 group, allowing for frame granularity, since WaitForSeconds resumes on a frame. It should repeat this with waitForEnd off, with a loop longer than every finite clip, with a loop shorter than them, and with loops only. One more check should confirm that a plain playAndWait on a group of length 1.5 with a delay of 0.2 and waitForEnd on still waits 1.7 seconds.

@@ -3,8 +3,8 @@
  * one at a time (AnimationNode) or in sets (AnimationGroup). Each node applies its own layer, its
  * speeds and a reverse flag that flips the direction of every play call. Groups forward each call
  * to all their nodes and report the longest non-looping length. AnimationGroupWithDelay adds
- * WaitForSeconds helpers for coroutines, including a staggered reversed play in which all nodes
- * finish together.
+ * WaitForSeconds helpers for coroutines, including a staggered reversed play in which looping nodes
+ * start at once and all other nodes finish together.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,11 @@
     /// Playback time in seconds of play(true), whichever direction played last.
     /// </summary>
     public float reversedLength { get { return clip.length / (reverse ? speed : reverseSpeed); } }
+
+    /// <summary>
+    /// True when the clip repeats forever, so its length says nothing about when it ends.
+    /// </summary>
+    public bool isLooping { get { return clip.wrapMode == WrapMode.Loop; } }
 
     public void play(bool _reverse = false, bool _instant = false)
     {
@@ -124,7 +129,7 @@
             for (int i=0;i<nodes.Length;i++)
             {
                 AnimationNode node = nodes[i];
-                if(node.clip.wrapMode == WrapMode.Loop) // ignore loops for computing the length of the animation group
+                if (node.isLooping) // ignore loops for computing the length of the animation group
                     continue;
                 result = Mathf.Max(result, node.length);
             }
@@ -204,13 +209,18 @@
         return wait();
     }
 
-    private WaitForSeconds wait()
+    /// <summary>
+    /// For plays that start all nodes at once, so the whole group length is still ahead.
+    /// </summary>
+    private WaitForSeconds wait() { return wait(length); }
+
+    private WaitForSeconds wait(float _remaining)
     {
         float waitTime = delay;
-        // Example: a delay of 0.2 with waitForEnd and a group length of 1.5 waits 1.7 s; without
+        // Example: a delay of 0.2 with waitForEnd and 1.5 s left to play waits 1.7 s; without
         // waitForEnd it waits only 0.2 s.
         if (waitForEnd)
-            waitTime += length;
+            waitTime += _remaining;
         return new WaitForSeconds(waitTime);
     }
 
@@ -219,24 +229,33 @@
         if (nodes.Length == 0)
             yield break;
 
-        // Each run sorts its own copy, so groups playing reversed at once keep their own order.
-        AnimationNode[] nodesByLength = (AnimationNode[]) nodes.Clone();
+        // A loop has no end to line up with the others, so it starts at once and delays nobody.
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            if (nodes[i].isLooping)
+                nodes[i].play(true);
+        }
+
+        // Each run sorts its own array, so groups playing reversed at once keep their own order.
+        AnimationNode[] nodesByLength = Array.FindAll(nodes, _node => !_node.isLooping);
         // Sorts nodes so the longest reversed playback comes first.
         Array.Sort(nodesByLength, (_a, _b) => - _a.reversedLength.CompareTo(_b.reversedLength));
 
-        AnimationNode n0 = nodesByLength[0];
-        n0.play(true);
-        for (int i = 1; i < nodesByLength.Length; i++)
-        {
-            AnimationNode n1 = nodesByLength[i];
-
-            // Each later node waits out the difference in lengths, so all nodes end together.
+        // Time left to play, counted from the start of the latest node.
+        float remaining = 0;
+        for (int i = 0; i < nodesByLength.Length; i++)
+        {
+            AnimationNode node = nodesByLength[i];
+
+            // Each later node waits out the difference in lengths, so all these nodes end together.
             // Example: lengths of 2, 1.5 and 0.5 start at 0, 0.5 and 1.5 s, and all finish at 2 s.
-            yield return new WaitForSeconds(n0.reversedLength - n1.reversedLength);
-            n1.play(true);
-            n0 = n1;
-        }
-        // This final wait begins once the shortest node has started playing.
-        yield return wait();
+            if (i > 0)
+                yield return new WaitForSeconds(remaining - node.reversedLength);
+            node.play(true);
+            remaining = node.reversedLength;
+        }
+        // This final wait begins once the shortest node has started playing, so only that node's
+        // length is left. In the example above that is 0.5 s, not 2 s.
+        yield return wait(remaining);
     }
 }
